A monster's saved accessory string is trusted completely. If it is empty, has fewer entries than there are slots, or holds something that is not a number, reading a slot throws, and choosing an accessory for a missing slot throws too. An index that is outside the accessory table, or that belongs to a different slot, is handed to the caller as if it were fine. Such a slot should simply read as having no accessory, and choosing an accessory should work and leave a complete string behind. Intact saves must read and write exactly as they do today.

ReadSavedAcsrsAt does everything in one expression: it takes the monster's string, splits it on commas, picks the entry at the slot and passes it to int.Parse. That works only when the string has an entry for every slot and every entry is a number. SetSavedAcsrsAt makes the first of those assumptions too, because it splits the same string and assigns straight into the slot's position. Neither method has an answer for a string that does not have that shape.

The empty string shows it best. Splitting it on a comma gives an array with one empty entry. Reading slot 0 then throws a FormatException from int.Parse, and reading slot 1 throws an IndexOutOfRangeException. Writing slot 4 throws as well, so a player in that state cannot even get out of it by picking a new accessory. The write is the more annoying half, since it is the natural way for a damaged save to heal.

A truncated string behaves the same way further along. With 0,1,2,3,4 saved, slots 0 to 4 read correctly, but slot 6 throws because the array has five entries. Writing 13 into slot 6 throws too. After the change, slot 6 reads as 6, and writing 13 there stores 0,1,2,3,4,5,13,7: the missing slots 5 and 7 get their own defaults and the five entries already present keep their text.

The quieter failure is a number that parses but means the wrong thing. With 4,1,2,3,4,5,6,7 saved, reading slot 0 gives 4 today, although accessory 4 belongs to slot 4. An index at or beyond customAcsrs.Count also comes back unchecked. I know that MonsterController reads the slots of the loaded monster one at a time through this method; it probably uses the result to look up the accessory, so the trouble would surface there, away from its cause.

The right fallback is already laid down by the table. The first eight accessories are the free none of each slot, in AcsrType order, and slot n of a new monster holds accessory n. So the default for slot n is the number n, not 0 for everything. Returning 0 across the board would give an accessory of the first slot to all the others, which is exactly the kind of mismatch I want to stop.

I split the work in two. SplitSlots deals with the shape of the string: it splits, grows the array to slotCount entries when it is short, and puts the slot's own number in any entry that is missing or empty. Both the read and the write go through it, so they cannot disagree about what a short string means. TryReadSlot then judges the content of a single entry, which only reading needs.

TryReadSlot has three ways to refuse. The text may not parse, which also covers a number too large for an int; today that would be an OverflowException. The index may be negative or not less than customAcsrs.Count. Or the accessory at that index may belong to another slot. The bounds check has to come before the lookup, because the lookup itself would throw on a bad index. If any of these refuses, ReadSavedAcsrsAt returns the slot number.

The slot comparison goes on CustomAcsr as FitsSlot, since place lives there and the question is about one accessory. It compares the numeric value of place with the slot. That agrees with the button code, which passes the hash code of the accessory's place as the slot when it saves; for an ordinary int-based enum that hash code is the value itself. So whatever the button stores passes the check when it is read back.

An alternative is to wrap the parse in a try and catch and return the default on any exception. I don't want that. It would say nothing about an index from the wrong slot or past the end of the table, since neither throws inside this method, and it would leave the write untouched. Checking explicitly costs a few more lines but covers all the cases and shows which ones there are.

I also considered having the write clean the whole string, replacing every entry that reading would refuse. I decide against it. SetSavedAcsrsAt is asked to change one slot, and an index this build does not know may have been saved by a build with a longer table. Reading hides such an entry safely, so there is no need to destroy it. Only missing or empty entries are filled, because they hold nothing to lose, and entries beyond the eighth survive the write.

The stored format stays as it is: indexes joined by commas, one per slot. For a complete string such as 0,1,2,3,4,5,6,7, SplitSlots returns the same eight entries, so writing 13 into slot 6 gives 0,1,2,3,4,5,13,7, the same result as today. Reading slot 3 of it gives 3, as it does now. Both method signatures stay the same, so callers need no change.

A slot number that makes no sense is a different matter from a damaged save, and I leave it loud. With an eight-entry string, asking for slot 8 or slot -1 still runs off the array and throws an IndexOutOfRangeException. That would be a mistake in the calling code, and turning it into a harmless answer would hide it. The same goes for the monster index, which is used to index customSavedAcsrs_Strings just as before.

The fallback leans harder on the order of the table than the code did before, so the comments should say so. The summary of CustomizationAccessories gains the reason why the first eight must stay first and in order. A remark at the end of the table tells the next person to add new accessories there, because inserting one in the middle would shift every later index and silently change what existing saves mean.

Tests should pin down each refusal separately: an empty string reads as n for every slot n from 0 to 7; a five-entry string reads its missing slots as their own numbers; a word, a negative number, an index equal to customAcsrs.Count and an accessory of another slot all read as the slot's number. For writing, I would check that a short string comes out with eight entries, that a complete one differs only in the chosen slot, and that an unknown index in another slot keeps its text.

@@ -62,6 +62,14 @@
 		this.modifier = modifier;
 		this.modParameter = modParameter;
 	}
+
+	/// <summary>
+	/// True if this accessory is worn in the given slot; slots are numbered by the values of AcsrType.
+	/// </summary>
+	public bool FitsSlot(int slot)
+	{
+		return (int)place == slot;
+	}
 }
 
 /// <summary>
@@ -127,6 +135,8 @@
 /// Every accessory, indexed by acsrIndex; the first eight are the free "none" of each slot in
 /// AcsrType order, so slot n of a new monster holds accessory n. The per-slot lists feed the
 /// accessory carousels.
+/// A saved slot that cannot be used reads as the "none" of that slot, so the first eight have to
+/// stay first and in that order.
 /// </summary>
 public static class CustomizationAccessories
 {
@@ -146,6 +156,8 @@
 		new CustomAcsr("Hat", AcsrType.Head, "Acsr_Hat", "", "", 300, 3, 300),
 		new CustomAcsr("Glasses", AcsrType.Eyes, "Acsr_Glasses", "", "", 200, 2, 0),
 		new CustomAcsr("Moustache", AcsrType.Mouth, "", "Moustache", "Moustache", 200, 2, 200),
+		// Add new accessories here, at the end: saved strings hold indexes into this table, and
+		// moving an accessory would change what existing saves mean.
 	});
 	public static List<CustomAcsr> acsrsHands = customAcsrs.FindAll(a => a.place == AcsrType.Hands);
 	public static List<CustomAcsr> acsrsFeet = customAcsrs.FindAll(a => a.place == AcsrType.Feet);
@@ -156,6 +168,11 @@
 	public static List<CustomAcsr> acsrsMouth = customAcsrs.FindAll(a => a.place == AcsrType.Mouth);
 	public static List<CustomAcsr> acsrsPolyps = customAcsrs.FindAll(a => a.place == AcsrType.Polyps);
 
+	/// <summary>
+	/// The number of slots of a monster, one for each "none" at the start of customAcsrs.
+	/// </summary>
+	const int slotCount = 8;
+
 	static List<CustomAcsr> Numbered(List<CustomAcsr> acsrs)
 	{
 		for (int i = 0; i < acsrs.Count; i++)
@@ -164,17 +181,60 @@
 	}
 
 	/// <summary>
+	/// Splits a saved string into its slots. The result has at least slotCount entries; a slot that
+	/// is missing or empty in the string holds the index of its "none". All other entries keep
+	/// their text, whether it is usable or not.
+	/// </summary>
+	static string[] SplitSlots(string saved)
+	{
+		string[] slots = saved.Split(',');
+		if (slots.Length < slotCount)
+			Array.Resize(ref slots, slotCount);
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (string.IsNullOrEmpty(slots[i]))
+				slots[i] = i.ToString();
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Reads the text of one saved slot. False if it is not a number, if there is no accessory with
+	/// that index, or if the accessory belongs to another slot.
+	/// </summary>
+	static bool TryReadSlot(string text, int slot, out int acsrIndex)
+	{
+		if (!int.TryParse(text, out acsrIndex))
+			return false;
+		if (acsrIndex < 0 || acsrIndex >= customAcsrs.Count)
+			return false;
+		return customAcsrs[acsrIndex].FitsSlot(slot);
+	}
+
+	/// <summary>
 	/// A monster's saved accessories are one string of accessory indexes, one per slot, joined by
 	/// commas (UberManager.customSavedAcsrs_Strings, monster is loadedMonster - 1).
+	/// A slot that is missing, unreadable or holds an accessory of another slot reads as "none".
 	/// </summary>
 	public static int ReadSavedAcsrsAt(int monster, int slot)
 	{
-		return int.Parse(UberManager.customSavedAcsrs_Strings[monster].Split(',')[slot]);
-	}
-
+		string[] slots = SplitSlots(UberManager.customSavedAcsrs_Strings[monster]);
+		int acsrIndex;
+		if (TryReadSlot(slots[slot], slot, out acsrIndex))
+			return acsrIndex;
+
+		// Accessory n is the "none" of slot n.
+		return slot;
+	}
+
+	/// <summary>
+	/// Saves the accessory of one slot. Slots missing from the saved string are filled with their
+	/// "none"; the other slots are written back as they were, even if this table does not know
+	/// their accessory.
+	/// </summary>
 	public static void SetSavedAcsrsAt(int monster, int slot, int acsrIndex)
 	{
-		string[] slots = UberManager.customSavedAcsrs_Strings[monster].Split(',');
+		string[] slots = SplitSlots(UberManager.customSavedAcsrs_Strings[monster]);
 		slots[slot] = acsrIndex.ToString();
 		UberManager.customSavedAcsrs_Strings[monster] = string.Join(",", slots);
 	}
